The tests for the configuration-backed monitor form only ever give it one item set holding one item, although the form accepts a whole array of sets. A form that loaded or saved just the first set, or just the first item of a set, would pass. Cover a form with several sets and several items: defaults on first open, nothing written before closing, everything written on close. Also check that values nobody changed survive later open and close rounds. A failing check should not leave forms undisposed for the tests that follow.

The hook that SettingsForm overrides returns an array of ConfigurationItemSet, so the form base is evidently meant to handle any number of sets. The override returns `new[] { Settings }`, an array of one, and that set has a single item, Greeting. The test built on it is called ItemSetsAreLoadedOnOpenAndSavedOnClose, in the plural, but it can only speak for one set and one item.

That leaves a real hole. Suppose the base saved only the first element of the array. Under the present lines the form changes Greeting from "hello" to "goodbye", closes, the file contains "goodbye", and the second form reads "goodbye" back. Every assertion passes, because the first element is also the last. The same holds for a set that stored only its first item.

So the first thing I want is a form with a second set, and that set needs more than one item. I call it Layout and give it Title with the default "untitled" and Theme with the default "plain". With the array order Settings then Layout, a base that stops after the first set loses both layout values, and a set that stops after its first item loses Theme. Either mistake now has an assertion that catches it.

Layout gets a path of its own, "Tests/SettingsLayout", beside "Tests/SettingsForm" and not beneath it. A nested path would also bring in the question of how the XML adapter treats a section that holds both values and subsections. That may be worth a test somewhere, but it concerns the adapter, and here it would only blur what a failure means.

I considered giving SettingsForm a constructor argument that supplies the sets, so each test could build its own. The comment on the hook rules that out: it relies on the hook running during construction. A derived constructor body runs only after the base constructor, so a field set from an argument would still be null when the base asks for the sets. Building both sets inside the hook avoids that trap, and keeping each in a field follows what Settings already does.

The existing test keeps all its checks and gains the layout ones next to them. Before Show, Layout must also be preloaded and must hold "untitled" and "plain". Then the form changes Greeting to "goodbye", Title to "renamed" and Theme to "striped". None of the three may be in the file before Close, and all three must be there afterwards. I pick words that are neither defaults nor item names, so finding one in the file text can only mean that the value was saved.

Checking the raw text is useful for the moment of saving, but it doesn't show which item a value went to. If Title and Theme were swapped on the way to disk, the text would still contain both words. Reading back through a new form settles it, since each value is then compared by item name. Several tests need that comparison, so I put it in one small assertion method that takes a form and the three expected values.

More than one round of opening and closing also matters. A second form might load everything, have one value changed, and on saving reset the rest to defaults or drop them. The present test never shows or closes its second form, so it can't notice. In the new case the first form stores "goodbye", "renamed" and "striped", the second changes only Title to "renamed again", and a third must read "goodbye", "renamed again" and "striped". That covers both an untouched set and an untouched item in the set that was changed.

The other round worth pinning down is the one where nothing changes at all. A form opened with no file and closed untouched must leave the next form with "hello", "untitled" and "plain". Once Greeting has been stored as "goodbye", another untouched open and close must leave that value alone and the layout at its defaults. I don't assert whether defaults are written to the file, because either choice is legitimate for the library and a user only sees what the next form loads.

These cases need the same setup several times: a saved WinTestState, a temporary name with the file deleted, a fresh XmlFileConfigurationAdapter, and the cleanup afterwards. Copying it into each test would bury the point of each one. I gather it in a nested disposable class, SettingsFile, which creates forms and reads the file's text. A test then reads as a sequence of forms over one file.

The fresh adapter belongs in the method that creates a form, not in the tests. The comment already in the test says why it matters: the second form should get the saved value and not state held in memory. If each test had to remember to replace the adapter, one that forgot might pass on cached values and prove nothing. Tying it to form creation makes that slip impossible.

Cleanup improves too. At present the first form is closed and the second disposed in the body of the try, so a failed assertion skips whichever of those comes after it, and finally only restores the state and deletes the file. SettingsFile remembers every form it created and disposes them all when the using block ends. Disposing a form that has already been closed is harmless in Windows Forms. The restore and the deletion sit in a finally of their own, so an exception while disposing a form can't skip them.

The text property returns an empty string when the file doesn't exist. That preserves the sense of the present check, which accepts either a missing file or one without the new value before Close. After Close a missing file now shows up as a failed Contains and not as a file exception, which is still a failure and arguably a clearer one. File.Delete doesn't complain about a missing file, so cleanup works even if nothing was ever saved.

One thing still has to be checked by running it: the new cases show and close several settings forms in one test, where the present one shows only the first. I expect that to work, since each form builds its own sets and gets its own adapter, and the base probably keeps nothing that forbids a second round. If it does, that would be a finding about the form and not a reason to weaken the test. The header comment also has to follow, since it describes SettingsForm as supplying a single string item.

@@ -2,12 +2,14 @@
  * Tests the log monitoring forms: how lines written through Lg, Wrn, Dbg and Err appear in a
  * form's output control, when a logged error pops up a message box, writing logs to files, and
  * loading and saving configuration item sets over the form's lifetime. ListMonitorForm supplies a
- * ListBox as the output control and SettingsForm a single string item. Tests either call
+ * ListBox as the output control and SettingsForm two item sets, which the tests load from and
+ * save to a SettingsFile of their own. Tests of the logs either call
  * InitializeApplication or attach a SimpleLogFormatter over a MonitoredLogWriter by hand, and
  * remove any formatter they add in finally so later tests don't receive their output.
  * MessageBoxCloser captures pop-ups so no test blocks on a modal box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,17 +41,73 @@
 		{
 			public ConfigurationItemSet Settings;
 			/// <summary>
-			/// Builds a new set on each call and keeps the latest in Settings, so Change and the
-			/// assertions use the same set the form loaded; the test that checks HasBeenPreLoaded
+			/// A second set, with two items under a path of its own, so the tests can tell whether
+			/// the form takes care of every set it is given and of every item in a set.
+			/// </summary>
+			public ConfigurationItemSet Layout;
+			/// <summary>
+			/// Builds new sets on each call and keeps the latest in Settings and Layout, so the
+			/// Change methods and the assertions use the same sets the form loaded; both are built
+			/// here and not passed to a constructor, as the test that checks HasBeenPreLoaded
 			/// right after new relies on this running during construction.
 			/// </summary>
 			protected override ConfigurationItemSet[] GetNewAssociatedConfigItemSets()
 			{
 				Settings = new ConfigurationItemSet(new ConfigurationItem[] {
 					new StringConfigurationItem("Greeting", ConfigSettingType.CURRENT_USER, "Tests/SettingsForm", "Greeting", "hello") });
-				return new[] { Settings };
+				Layout = new ConfigurationItemSet(new ConfigurationItem[] {
+					new StringConfigurationItem("Title", ConfigSettingType.CURRENT_USER, "Tests/SettingsLayout", "Title", "untitled"),
+					new StringConfigurationItem("Theme", ConfigSettingType.CURRENT_USER, "Tests/SettingsLayout", "Theme", "plain") });
+				return new[] { Settings, Layout };
 			}
 			public void Change(string value) { Settings.SetValue("Greeting", value); }
+			public void ChangeLayout(string name, string value) { Layout.SetValue(name, value); }
+		}
+
+		/// <summary>
+		/// A configuration file for one test, absent until a form saves to it. Disposing it disposes
+		/// the forms made on it, restores the state from before the test and deletes the file.
+		/// </summary>
+		class SettingsFile : IDisposable
+		{
+			readonly WinTestState state = new WinTestState();
+			readonly List<SettingsForm> forms = new List<SettingsForm>();
+			readonly string fileName = Path.GetTempFileName();
+			public SettingsFile() { File.Delete(fileName); }
+			/// <summary>
+			/// What the file holds now, empty while there is no file.
+			/// </summary>
+			public string Text { get { return File.Exists(fileName) ? File.ReadAllText(fileName) : ""; } }
+			/// <summary>
+			/// Sets a fresh adapter first, so the form loads what is in the file and not what an
+			/// earlier adapter may still hold in memory.
+			/// </summary>
+			public SettingsForm NewForm()
+			{
+				Configuration.SetInterface(new XmlFileConfigurationAdapter(fileName));
+				SettingsForm form = new SettingsForm();
+				forms.Add(form);
+				return form;
+			}
+			public void Dispose()
+			{
+				try
+				{
+					foreach (SettingsForm form in forms) form.Dispose();
+				}
+				finally
+				{
+					state.Restore();
+					File.Delete(fileName);
+				}
+			}
+		}
+
+		static void AssertHolds(SettingsForm form, string greeting, string title, string theme)
+		{
+			Assert.Equal(greeting, form.Settings.GetValue("Greeting"));
+			Assert.Equal(title, form.Layout.GetValue("Title"));
+			Assert.Equal(theme, form.Layout.GetValue("Theme"));
 		}
 
 		// Once the form's initializer has run, what the logs write shows in the form, marked by log.
@@ -183,36 +241,75 @@
 		[Fact]
 		public void ItemSetsAreLoadedOnOpenAndSavedOnClose()
 		{
-			WinTestState state = new WinTestState();
-			string file = Path.GetTempFileName();
-			File.Delete(file);
-			try
-			{
-				Configuration.SetInterface(new XmlFileConfigurationAdapter(file));
-				SettingsForm form = new SettingsForm();
+			using (SettingsFile file = new SettingsFile())
+			{
+				SettingsForm form = file.NewForm();
 				// The item set is loaded once the constructor returns, before Show, and holds the
 				// default "hello" because the file doesn't exist yet.
 				Assert.True(form.Settings.HasBeenPreLoaded());
 				Assert.Equal("hello", form.Settings.GetValue("Greeting"));
+				// The same goes for the second set and both of its items.
+				Assert.True(form.Layout.HasBeenPreLoaded());
+				AssertHolds(form, "hello", "untitled", "plain");
 				form.Show();
 				form.Change("goodbye");
+				form.ChangeLayout("Title", "renamed");
+				form.ChangeLayout("Theme", "striped");
+				string[] changed = { "goodbye", "renamed", "striped" };
 				// Changing the value alone must not write it to the file; only closing the form
 				// saves it.
-				Assert.False(File.Exists(file) && File.ReadAllText(file).Contains("goodbye"));
+				foreach (string value in changed) Assert.DoesNotContain(value, file.Text);
 				form.Close();
-				Assert.Contains("goodbye", File.ReadAllText(file));
+				foreach (string value in changed) Assert.Contains(value, file.Text);
 
 				// A fresh adapter reads the file again, so the second form gets the saved value
 				// rather than state held in memory.
-				Configuration.SetInterface(new XmlFileConfigurationAdapter(file));
-				SettingsForm again = new SettingsForm();
-				Assert.Equal("goodbye", again.Settings.GetValue("Greeting"));
-				again.Dispose();
-			}
-			finally
-			{
-				state.Restore();
-				File.Delete(file);
+				AssertHolds(file.NewForm(), "goodbye", "renamed", "striped");
+			}
+		}
+
+		// Saving one changed item loses neither the other item of its set nor the other set.
+		[Fact]
+		public void ClosingKeepsStoredValuesThatWereNotChanged()
+		{
+			using (SettingsFile file = new SettingsFile())
+			{
+				SettingsForm first = file.NewForm();
+				first.Show();
+				first.Change("goodbye");
+				first.ChangeLayout("Title", "renamed");
+				first.ChangeLayout("Theme", "striped");
+				first.Close();
+
+				SettingsForm second = file.NewForm();
+				second.Show();
+				second.ChangeLayout("Title", "renamed again");
+				second.Close();
+				AssertHolds(file.NewForm(), "goodbye", "renamed again", "striped");
+			}
+		}
+
+		// Opening and closing a form without a change alters nothing that the next form loads.
+		[Fact]
+		public void ClosingWithoutChangesAltersNothing()
+		{
+			using (SettingsFile file = new SettingsFile())
+			{
+				SettingsForm untouched = file.NewForm();
+				untouched.Show();
+				untouched.Close();
+
+				// Whether or not the defaults were written, the next form must get them.
+				SettingsForm form = file.NewForm();
+				AssertHolds(form, "hello", "untitled", "plain");
+				form.Show();
+				form.Change("goodbye");
+				form.Close();
+
+				untouched = file.NewForm();
+				untouched.Show();
+				untouched.Close();
+				AssertHolds(file.NewForm(), "goodbye", "untitled", "plain");
 			}
 		}
 	}
